When one of the employee tracking calls throws, the failed result holds only the outermost exception's message. Text such as "An error occurred while sending the request." does not say whether the incremental pull, the status check or the full pull failed, or from which version, and the underlying cause is lost. Make each failed result state what was being attempted, including the version for an incremental pull, followed by the full chain of reasons without repeating any. A failure should never have a blank reason. Exceptions must still become failed results, and successful results must stay as they are.

The three tracking calls share one pattern: they await the web API and, on any exception, return a failed ResultMessage built from ex.Message. Once that result is returned the exception is gone, so the string is all that is left to explain what happened. That makes the wording of the string the whole of the error handling here, and at present it is whatever the outermost exception happens to say.

That falls short in two ways. First, the text does not identify the operation. An incremental pull, a status read and a full pull that hit the same network fault all produce identical failures, and the incremental one drops the version even though it is in scope and is part of the route. Second, the outermost message is often the least informative one. HTTP failures in .NET commonly wrap the real reason in InnerException, and nothing in these catch blocks looks at it.

Take an incremental pull with version 42 where the client throws an exception reading "An error occurred while sending the request." around an inner one reading "The response ended prematurely." Today the result carries only the first sentence. With the new lines it carries "Could not pull employee changes after version 42: An error occurred while sending the request. -> The response ended prematurely." Someone reading that knows which step stopped, where it was resuming from, and what to look into.

Walking the chain naively would create noise, because some outer messages already quote the inner one. An AggregateException typically reads "One or more errors occurred. (No route to host)" around an inner "No route to host". So I append an inner message only when the text gathered so far does not already contain it. For the status call that gives "Could not read the employee change tracking status: One or more errors occurred. (No route to host)", with the cause stated once. The comparison is a plain case-sensitive substring check, which is enough for text that was copied verbatim from one exception into another.

Blank messages need care as well. An exception can be created with an empty message, and then the present code returns a failure with no explanation at all. I fall back to the exception's type name for the outermost one, so there is always something after the colon. A blank inner message is simply skipped, and the walk carries on to whatever lies beneath it.

I considered writing the context straight into each catch block, but the chain walk would then be repeated three times and could drift apart. A private static helper that takes the description of the operation and the exception keeps each catch block to a single statement. Using ex.ToString() would also expose the inner exceptions, but it brings stack traces into a string that is probably shown or logged as one line. Catching specific exception types separately would add branches without adding information, since every case ends in the same kind of failed result.

The catch clauses still take every Exception, the result types do not change, and the successful return in the incremental pull still hands back exactly what the client gives. The data factory builds this class from an API client alone, and that keeps working because the helper needs no new dependency. What does change for callers is the failure text: any code that matches on the exact old message would notice, and that still has to be checked. The header comment says a failed result carries the exception's message, which becomes incomplete, so I bring it into line while keeping its remark that GetAllAsync lets exceptions propagate.

Tests should make the client throw and pin the resulting text. The useful cases are a nested exception whose inner message is new, one whose inner message is already quoted, an exception with a blank message, and a blank exception in the middle of a chain. Each of the three calls should also be checked for its own opening words, with the incremental pull showing the version it was given.

@@ -1,8 +1,9 @@
 /*
  * Reads employee summaries from the web API for change-tracking sync. It can fetch a full list,
  * changes since a version, every record, and the tracking status. The tracking calls use Protobuf
- * and turn any exception into a failed ResultMessage carrying its message. GetAllAsync lets
- * exceptions propagate.
+ * and turn any exception into a failed ResultMessage. Its text names the operation that failed and
+ * then gives the messages of the exception and its inner exceptions. GetAllAsync lets exceptions
+ * propagate.
  */
 using Yummy.Employees;
 using Yummy.Serialisation;
@@ -39,7 +40,7 @@
 		}
 		catch (Exception ex)
 		{
-			return ResultMessage<IEnumerable<ChangeTrackingRecord<EmployeeSummary>>>.Fail(ex.Message);
+			return ResultMessage<IEnumerable<ChangeTrackingRecord<EmployeeSummary>>>.Fail(DescribeFailure($"Could not pull employee changes after version {version}", ex));
 		}
 	}
 
@@ -51,7 +52,7 @@
 		}
 		catch (Exception ex)
 		{
-			return ResultMessage<ChangeTrackingStatus>.Fail(ex.Message);
+			return ResultMessage<ChangeTrackingStatus>.Fail(DescribeFailure("Could not read the employee change tracking status", ex));
 		}
 	}
 
@@ -65,7 +66,35 @@
 		}
 		catch (Exception ex)
 		{
-			return ResultMessage<IEnumerable<ChangeTrackingRecord<EmployeeSummary>>>.Fail(ex.Message);
+			return ResultMessage<IEnumerable<ChangeTrackingRecord<EmployeeSummary>>>.Fail(DescribeFailure("Could not pull all employee records", ex));
 		}
 	}
+
+	// Builds the text of a failed result: the operation that was attempted, then the message of the
+	// exception followed by those of its inner exceptions, outermost first. The exception itself
+	// does not reach the caller, so this text is all there is to explain the failure.
+	private static string DescribeFailure(string operation, Exception ex)
+	{
+		var reason = ex.Message;
+		if (string.IsNullOrWhiteSpace(reason))
+		{
+			// The type name still says more than an empty reason.
+			reason = ex.GetType().Name;
+		}
+
+		for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+		{
+			var message = inner.Message;
+
+			// Outer messages often quote the inner one already, so only add what is new.
+			if (string.IsNullOrWhiteSpace(message) || reason.Contains(message))
+			{
+				continue;
+			}
+
+			reason = $"{reason} -> {message}";
+		}
+
+		return $"{operation}: {reason}";
+	}
 }
